When saving a shared channel default such as DripDelay fails, the setter throws and still reports the old value, but the loaded configuration document keeps the rejected one. The next successful save of that document then quietly writes the rejected value to the CCA file, along with any ChannelDefaults node or item made for it. A failed assignment should leave the loaded document holding what it held before, so that a value the caller was told had failed cannot reach disk later. The caller should still get the same exception, and successful saves should behave as they do today.

SetDefaultValue works on the loaded document first and on the disk second. It finds the ChannelDefaults node or appends one under the CCA root, appends the item element if that is missing, sets the value through XmlHelper.SetItemValue, and then calls xmlConfig.Save(configFile). If Save throws, because the file is locked or read-only for example, the exception goes straight to the setter. The cached field keeps its old value, as the comment beside the call promises. Nothing touches the document again, though, so it goes on holding the new value.

That leaves two answers to the same question: the property says one thing and xmlConfig says another. It matters because Save always writes the whole document, not just the item being set. The next default that saves successfully therefore carries the earlier rejected value with it. The document is probably also shared with the individual channels, in which case a save made from there would do the same, though that still has to be checked.

Take a file where DripDelay is 250 and BrushClear is 2. The file is locked and a caller assigns DripDelay = 5. Today the setter throws, the property still reads 250, and the document says 5. The lock goes away and the caller assigns BrushClear = 3. That save succeeds and the file now holds BrushClear 3 and DripDelay 5, while the running program still reports 250. The 5 takes effect the next time the file is loaded. With the fix, the failed assignment puts 250 back into the document before the exception leaves, so the second save writes BrushClear 3 and DripDelay 250.

The second example is a file with no ChannelDefaults node at all. A failed FillOffset = 4 today leaves a new node with a FillOffset item in the document, waiting for the next save. Afterwards the node is taken out again, and the document has no ChannelDefaults, just as before. If the node exists and only the item is missing, only the new item is removed. So there are three starting states to undo, and I need to know which one applied: nodeCreated records the first, and oldItem tells the other two apart, being null when there was no item.

I keep the previous item as a deep clone rather than as a string. How XmlHelper.SetItemValue stores the value is its own business, and a clone restores the element whatever was changed inside it, comments and attributes included. The cost is that the restored element is a different object from the one that was there, which would only matter to code holding on to that exact element. I think that is unlikely, since the items here are looked up by name each time.

Two other routes suggest themselves. Reloading the document from disk after a failure would discard anything else pending in it, and it could fail for the same reason the save did. Updating the cached field even when the save fails would make the two agree, but on a value that was never stored, and it would break the existing rule that the cache follows the file. Undoing the one change is the smallest step that keeps that rule.

The catch block has no exception type because any failure should trigger the undo, and a bare throw passes the original exception on unchanged. The setting of the value goes inside the try as well, so a failure there is undone too. The method still returns true or throws, so callers that assign FillOffset or DripDelay see no difference on success. A save that breaks off halfway may still leave a damaged file on disk; this does not address that, but the document in memory stays sound for a retry.

A test should hold the file open exclusively, assert that setting DripDelay throws, release it, set BrushClear, and then read the file with a fresh XmlDocument to confirm that DripDelay has its old value. The same sequence should run once without the item and once without the ChannelDefaults node, checking that no DripDelay item shows up. The comment by the save and the file header both describe the failure behaviour, so they should mention the document as well.

@@ -3,7 +3,8 @@
  * InitChannels reads the channel count and the optional ChannelDefaults node, then creates one
  * ChannelContorl per index and keeps those whose own load succeeds. Lookups by canister or channel
  * id scan the list in order and return the first match. The default setters write through
- * SetDefaultValue, which saves the file before the cached field changes.
+ * SetDefaultValue, which saves the file before the cached field changes and undoes its change to
+ * the loaded document when the save fails.
  */
 using System;
 using System.Collections;
@@ -144,20 +145,49 @@
         private bool SetDefaultValue(string Item, string value)
         {
             XmlNode node = xmlConfig.SelectSingleNode(DriverFile.CCAChannelDefaults);
-            if (node == null)
+            // nodeCreated and oldItem record the state before the change, so that a failed save can
+            // be undone. oldItem stays null when the item did not exist.
+            bool nodeCreated = node == null;
+            XmlNode oldItem = null;
+            if (nodeCreated)
             {
                 // A missing ChannelDefaults node is created under the CCA root, and a missing item
                 // is created under that node, before the value is set.
                 node = xmlConfig.SelectSingleNode(DriverFile.CCARoot).AppendChild(xmlConfig.CreateElement("ChannelDefaults"));
             }
-            if (node[Item] == null)
+            if (node[Item] != null)
+            {
+                oldItem = node[Item].CloneNode(true);
+            }
+            else
             {
                 node.AppendChild(xmlConfig.CreateElement(Item));
             }
-            XmlHelper.SetItemValue(node, Item, value);
-            // Every change saves the whole document. The method returns true or throws, so a
-            // failed save leaves the setter's cached field as it was.
-            xmlConfig.Save(configFile);
+            try
+            {
+                XmlHelper.SetItemValue(node, Item, value);
+                // Every change saves the whole document. The method returns true or throws, so a
+                // failed save leaves the setter's cached field as it was.
+                xmlConfig.Save(configFile);
+            }
+            catch
+            {
+                // The document must not keep a value that was not saved, because the next
+                // successful save would write it to the file.
+                if (nodeCreated)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+                else if (oldItem == null)
+                {
+                    node.RemoveChild(node[Item]);
+                }
+                else
+                {
+                    node.ReplaceChild(oldItem, node[Item]);
+                }
+                throw;
+            }
             return true;
         }
 
